The form for opening a new year shows the opening date only in the short regional format, where day and month are easily confused, and never says what pressing Open year will do. Show a plain-language summary, with the date written out and the database name, that stays current while the user changes either field.

The form collects a database name and an opening date and then offers the Open year button. The picker uses the Short format, so what the user sees depends on regional settings. For 1 February 2026 a US setup shows 2/1/2026, and someone used to day-first dates reads that as 2 January. Nothing else on the form contradicts the misreading. Opening a year is probably awkward to undo, so the mistake is worth catching before the click.

I could switch the picker itself to the Long format, but that changes how the date is typed and still leaves the name and the date as two unrelated fields. A confirmation box would interrupt the click handler, which lives elsewhere, and AdminTests opens this form, so a modal prompt could stall a test that presses the button. A passive label avoids both problems: the picker keeps its format and the button keeps its handler. With US settings, that date and the name Prime2026 give "New year opens on Sunday, February 1, 2026 as database Prime2026." where today the form shows only 2/1/2026 and the name in their separate boxes.

The label has to follow both inputs, so I hook TextChanged on the text box and ValueChanged on the picker, and fill it once at the end of InitializeComponent so that it is never blank on opening. If the constructor assigns a starting name or date afterwards, the same events bring the text up to date. A blank or whitespace-only name gets a sentence with the date and a request for a name; the button stays enabled, because deciding what to do with an empty name belongs to the click handler. The date comes first in the sentence so that a very long name is what gets cut off by the ellipsis, not the date. Mnemonics are off on this label, otherwise an ampersand in the name would vanish from the display.

The label needs room for two lines, so both buttons move down by 40 pixels and the client height grows from 140 to 180. I keep every control directly on the form under its present name and append the label last, which leaves the existing order of the controls alone. A test should pin the text for an empty name, for a typed name, and after a date change, comparing against ToLongDateString rather than a literal so that it passes under any culture.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox txtDbName;
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.DateTimePicker dteDate;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnClose;
 
@@ -22,20 +23,34 @@
             this.txtDbName = new System.Windows.Forms.TextBox { Name = "txtDbName", Location = new System.Drawing.Point(145, 20), Size = new System.Drawing.Size(200, 22) };
             this.lblDate = new System.Windows.Forms.Label { Text = "Opening date", Location = new System.Drawing.Point(20, 58), Size = new System.Drawing.Size(120, 20) };
             this.dteDate = new System.Windows.Forms.DateTimePicker { Name = "dteDate", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(145, 55), Size = new System.Drawing.Size(200, 22) };
-            this.btnOpen = new System.Windows.Forms.Button { Name = "btnOpen", Text = "Open year", Location = new System.Drawing.Point(165, 95), Size = new System.Drawing.Size(85, 28) };
-            this.btnClose = new System.Windows.Forms.Button { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(260, 95), Size = new System.Drawing.Size(85, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.lblSummary = new System.Windows.Forms.Label { Name = "lblSummary", UseMnemonic = false, AutoEllipsis = true, Location = new System.Drawing.Point(20, 90), Size = new System.Drawing.Size(325, 36) };
+            this.btnOpen = new System.Windows.Forms.Button { Name = "btnOpen", Text = "Open year", Location = new System.Drawing.Point(165, 135), Size = new System.Drawing.Size(85, 28) };
+            this.btnClose = new System.Windows.Forms.Button { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(260, 135), Size = new System.Drawing.Size(85, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.txtDbName.TextChanged += new System.EventHandler(this.ShowOpeningSummary);
+            this.dteDate.ValueChanged += new System.EventHandler(this.ShowOpeningSummary);
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             this.SuspendLayout();
             // FrmOpenYear
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(365, 140);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDbName, this.txtDbName, this.lblDate, this.dteDate, this.btnOpen, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(365, 180);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDbName, this.txtDbName, this.lblDate, this.dteDate, this.btnOpen, this.btnClose, this.lblSummary });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmOpenYear";
             this.Text = "Open a new year";
             this.ResumeLayout(false);
+            this.ShowOpeningSummary(this, System.EventArgs.Empty);
+        }
+
+        // The date comes first so that a long database name cannot push it out of the label.
+        private void ShowOpeningSummary(object sender, System.EventArgs e)
+        {
+            string opening = "New year opens on " + this.dteDate.Value.ToLongDateString();
+            if (this.txtDbName.Text.Trim().Length == 0)
+                this.lblSummary.Text = opening + ". Enter a name for the new database.";
+            else
+                this.lblSummary.Text = opening + " as database " + this.txtDbName.Text + ".";
         }
     }
 }
